An EntityCollection that holds only stored IDs looks up every one of them through StorageManager as soon as anyone asks for its Count or reads Elems, although the IDs already answer both questions. Large collections pay for a full round of lookups just to learn whether they are empty. Filling the list, either from IDs or by adding another collection, also regrows it repeatedly although the final size is known.

Count and Elems should return the same values without any lookups, and bulk filling should allocate once. Entities may consequently be looked up later than today, at their first real use.

An EntityCollection lives in two forms, a list of entity objects and a long array of their IDs, and the dirty flag says whether the list is newer than the array. After binary reading only the array is there: list is null and dirty is false. The costly step is going from the array to the list, because that calls StorageManager.GetEntity once for every ID.

The trouble is that this step happens in places that do not need it. The Elems getter starts with CheckList, which makes sure a list exists. When only the array is present, that resolves all the IDs, finds dirty still false, and returns the very array it began with. Count has the same habit, since it goes through this.List and then asks that list for its size.

Take a collection whose array is {7, 9} and whose list is null. Today, reading Count makes two GetEntity calls, builds a list of two entries and returns 2. Reading Elems instead makes the same two calls and returns {7, 9}. With the new lines, Count returns array.Length, which is 2, and Elems returns the array directly. Neither touches StorageManager, and the list stays null until an entity is wanted.

The shortcut for Count is safe because resolving never shortens the list. The present loop adds whatever GetEntity gives back, and an ID with no live entity adds null at that position. So if 9 has no live entity, the list is still two long and both routes answer 2. Had unknown IDs been skipped, the array length would have been the wrong answer and I would have to leave Count alone.

Both shortcuts test that list is null and array is not. If a list exists, it remains the authority: Count asks it, and Elems rebuilds from it when dirty is set. If neither form exists, control falls through to the old route, where Link makes an empty list, marks it dirty and builds an empty array. An empty collection therefore still gives a zero-length array rather than null, and a Count of 0.

There is one consequence I accept knowingly. Today a mere look at Count fixes the list to the entities alive at that moment. Afterwards the lookup waits for the first real use, so an entity disposed between the two shows up as null instead of as a disposed object, and one registered in between is now found. Adding to such a collection and then reading Elems would fail on the null entry. That already happens today when the first use comes after the disposal, so the outcome is not a new one; only the moment of the lookup moves.

How much this saves depends on when Link runs for a collection. Entities probably link their collections during loading, and those that have been linked gain nothing from the shortcuts. The gain is for collections that are read before that, or that are given IDs through Elems and then only measured. Form code does compare a collection's Count with 0, which is exactly the question that should cost nothing.

For collections that do need resolving, the remaining waste is in how the list grows. Link starts from an ArrayList with no stated capacity and appends one entry per ID, so the backing store is reallocated and copied over and over, even though array.Length is known before the first lookup. Giving the ArrayList that length up front reduces this to a single allocation. I still assign the list before the loop starts, as the present code does, so that a lookup which happens to lead back to the same collection finds a list in place and does not start resolving again.

Adding one collection to another has the same flaw. With 4 entries in a list of capacity 4, adding 100 more pushes the capacity through 8, 16, 32, 64 and 128, five reallocations in all. Under the new lines the needed size is 104, twice the capacity is 8, and the larger of the two is set once, before the loop. Taking at least double matters: growing only to the exact size would make a long run of tiny merges reallocate every time, which would be worse than what ArrayList does by itself.

AddRange would be the shorter way to write that merge, but I keep the foreach over Entity. It preserves the cast of each element, and it preserves what happens when a collection is added to itself: the enumeration still fails once the list changes under it, whereas AddRange would quietly duplicate the contents. Such a difference does not belong in a performance change. The order of steps also stays, with this collection made ready and marked dirty before the source is read.

Another candidate is a hash set beside the list to speed up membership tests. I decide against it because List hands the ArrayList itself to callers, and form code does take it. Anything they change there would bypass the set, and the answers would be wrong. The same openness is why Count keeps asking the list whenever there is one, instead of remembering a number.

The loop that copies IDs out of the list exists twice, in Elems and in Link. Since I am touching both, I fold them into one private method. It fills a fresh array and assigns it only when complete, so an array that a caller received earlier is never altered. For a list of entities 7 and 9 it yields {7, 9} and clears dirty, just as both copies do now. Link then reads as a plain choice: rebuild the array when dirty, resolve the list when it is missing, otherwise do nothing.

The comments need care as well. The one on the dirty field says that the first use after binary reading resolves the array, which stops being true for Elems and Count, so it has to say so. The overview at the top should also mention that the array alone can answer for IDs and count. The fields that get stored are the same, so saved data is unaffected.

A test can show the deferral without replacing StorageManager. Assign Elems with the ID of a live entity, read Count and Elems, dispose the entity, and then check that the first list entry is null; today it would be the disposed object. Further cases should pin down that Count is 1 for an ID with no live entity, that a new collection gives an empty array, that Elems follows an Add made after resolving, and that merging two collections keeps their order.

@@ -4,7 +4,8 @@
  * gives it its ID, and unregisters on Dispose or finalization. An EntityCollection keeps a list of
  * entity objects for use and an ID array for storage, and Link turns one form into the other. When
  * the list has changed, Link rebuilds the array from it; when only the array is present, Link
- * resolves its IDs to entities through StorageManager.
+ * resolves its IDs to entities through StorageManager. Until then the array alone answers for the
+ * IDs and the count, so reading either needs no lookup.
  */
 using System;
 using System.Collections;
@@ -128,8 +129,8 @@
 		[NonSerialized] private ArrayList list = null;
 		/// <summary>
 		/// Only type and the ID array are written in binary form. After binary reading, list and
-		/// dirty keep their defaults, null and false, so the first use resolves the ID array
-		/// through Link.
+		/// dirty keep their defaults, null and false, so the first use of the entities resolves
+		/// the ID array through Link. Reading Elems or Count does not resolve it.
 		/// </summary>
 		[NonSerialized] private bool dirty = true;
 		private long[] array;
@@ -151,17 +152,19 @@
 		{
 			get
 			{
-				// Makes sure a list exists, then rebuilds the array if the list has changed, so
-				// the IDs written always match the current list.
+				// With no list built, the array is the only form and already holds the right IDs,
+				// so it is returned without looking up any entity.
+				if (list == null && array != null)
+				{
+					return array;
+				}
+
+				// Otherwise makes sure a list exists, then rebuilds the array if the list has
+				// changed, so the IDs written always match the current list.
 				CheckList();
 				if (dirty)
 				{
-					array = new long[list.Count];
-					for (int i = 0; i < list.Count; i++)
-					{
-						array[i] = ((Entity) list[i]).ID;
-					}
-					dirty = false;
+					RebuildArray();
 				}
 				
 				return array;
@@ -198,6 +201,13 @@
 		{
 			get
 			{
+				// Resolving adds exactly one entry per ID, null for an ID with no live entity, so
+				// the length of the array is the count the list would have.
+				if (list == null && array != null)
+				{
+					return array.Length;
+				}
+
 				return this.List.Count;
 			}
 		}
@@ -230,8 +240,6 @@
 
 		public void Link()
 		{
-			Entity entity;
-
 			// When neither form exists, an empty list is made and marked dirty, so an empty array
 			// is built just below.
 			if (array == null && list == null)
@@ -244,30 +252,12 @@
 			// entities with IDs 7 and 9 gives {7, 9}.
 			if (dirty)
 			{
-				array = new long[list.Count];
-				for (int i = 0; i < list.Count; i++)
-				{
-					array[i] = ((Entity) list[i]).ID;
-				}
-				dirty = false;
-			}
-			else
-			{
-				// When only the array exists, each ID is looked up under the collection's type
-				// name. An ID with no live entity adds null at that position.
-				if (list == null)
-				{
-					list = new ArrayList();
-					if (array != null)
-					{
-						for (int i = 0; i < array.Length; i++)
-						{
-							entity = StorageManager.GetEntity(type, array[i]);
-							list.Add(entity);
-						}
-						dirty = false;
-					}
-				}
+				RebuildArray();
+			}
+			else if (list == null)
+			{
+				// Only the array exists here, because the case with neither form is handled above.
+				ResolveList();
 			}
 		}
 		
@@ -280,6 +270,51 @@
 				this.list.Clear();
 			}
 			this.list = null;
+		}
+
+		/// <summary>
+		/// Copies the IDs of the listed entities into a new array and clears dirty. An array that
+		/// was handed out earlier through Elems is not altered.
+		/// </summary>
+		private void RebuildArray()
+		{
+			int count = list.Count;
+			long[] ids = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = ((Entity) list[i]).ID;
+			}
+			array = ids;
+			dirty = false;
+		}
+
+		/// <summary>
+		/// Builds the list from the ID array. Each ID is looked up under the collection's type
+		/// name. An ID with no live entity adds null at that position.
+		/// </summary>
+		private void ResolveList()
+		{
+			// The final size is known, so the list is allocated once. It is set before the first
+			// lookup, so a lookup that leads back to this collection does not resolve it again.
+			list = new ArrayList(array.Length);
+			for (int i = 0; i < array.Length; i++)
+			{
+				list.Add(StorageManager.GetEntity(type, array[i]));
+			}
+		}
+
+		/// <summary>
+		/// Makes room in the list for a number of further entries in one step.
+		/// </summary>
+		private void ReserveRoom(int extra)
+		{
+			int needed = list.Count + extra;
+			if (needed > list.Capacity)
+			{
+				// At least doubling keeps a long run of small additions from reallocating each
+				// time.
+				list.Capacity = Math.Max(needed, list.Capacity * 2);
+			}
 		}
 
 		private void CheckList()
@@ -326,8 +361,11 @@
 			CheckList();
 			this.dirty = true;
 
-			// Enumerating src links it first if its list is not yet built.
-			foreach (Entity node in src)
+			// Reading src.List links src first if its list is not yet built. Room for all of its
+			// entries is made before the loop.
+			ArrayList source = src.List;
+			ReserveRoom(source.Count);
+			foreach (Entity node in source)
 			{
 				list.Add(node);
 			}
